The material rows on a factory product card can show the wrong state. Once a material count turns red for being short, it stays red after the player gathers enough, even though the checkmark comes back. A slot shown for an earlier recipe is never hidden when a recipe needs fewer materials. Counts redraw only on money changes, so tapping Produce with stale counts silently does nothing. A recipe with more materials than the card has slots crashes the refresh. The card should always match the real recipe and stock, and a failed Produce should show why.

The product card builds its material rows inside the main RefreshInfo overload. For every entry in the current grade's "stuff" array it looks up "ProductShowPanel/Stuff" + n, "StuffCount" + n and "Checkmark" + n by path, sets the icon, writes "owned/amount", and activates the icon and the count. When the player owns less than the amount, the count text is coloured (255, 76, 28), the produce button is switched off and the checkmark is hidden. Otherwise only the checkmark is shown.

That else branch is the first real fault. Nothing ever puts the count text back to its normal colour. Take a material with amount 5 and 3 owned: the card shows "3/5" in red with no checkmark and the button off. The player gathers more, and the next refresh sees 6 owned. Under the present lines the row reads "6/5" with a checkmark, still in red, because the colour was only ever written on the short path. It stays red for the life of the item.

The second fault is that the loop only touches slots 1 to stuffs.Count. It switches them on but never switches the others off. The grade data is indexed by _fobj.Level - 1, so the recipe can probably differ between factory levels. If grade 1 needs three materials and grade 2 needs two, the third slot keeps its old icon, count and checkmark after the factory levels up. The same holds if the prefab ever ships with a slot active.

Third, the path lookups assume a slot exists for every entry. The comment says as much: the card needs Stuff, StuffCount and Checkmark children numbered 1 to N. A recipe with one more entry than the prefab has slots makes Find return null, and GetComponent on it throws in the middle of RefreshInfo. That leaves the card half drawn.

Fourth, the rows are only redrawn when onGameDataChange sees DataType.kUserMoney, or when the parent rebuilds the items. Fruit stock changes for other reasons, so the counts can go stale. ProduceTouch then re-checks the stock itself, returns quietly on a shortage, and leaves the card claiming everything is fine. The player taps, nothing happens, and nothing on screen says why.

I want one place that owns the material rows and always writes the complete state of every slot. In Awake, right after _productShowPanel is found, a setup step counts the slots by probing "Stuff" + n, "StuffCount" + n and "Checkmark" + n upward from 1. It stops at the first number where any of the three is missing. It keeps the Image, the count Text and the checkmark GameObject in three arrays, and it reads the count's colour from the first slot as the normal colour. Requiring all three children for a slot to count keeps the old tolerance: a prefab with an extra Stuff4 but no Checkmark4 still loads, because the fourth slot is simply not used.

Reading the normal colour from the prefab is better than hard-coding white or black. The only colour the code knows today is the shortage red, and the prefab is probably the authority on the normal look. Awake runs before any refresh, so the colour is read before anything could have turned it red. The red moves into a static readonly field with exactly the same components, so short materials look as they do now.

The drawing step loops over every known slot, not over the stuff entries. A slot with a matching entry gets its sprite, native size, count text, colour and checkmark, and the colour is always written. A slot beyond the entries has its icon, count and checkmark turned off. The step returns whether every material is present, and RefreshInfo switches the produce button off when it is not. That matches today's SetProductActive(false) per short material, just called once. If the recipe has more entries than slots, a warning is logged and the step reports not enough. I prefer that to throwing: the player cannot see that requirement, so letting them produce blind would be worse, and the rest of the card still draws.

I considered keeping the path lookups and adding the missing colour reset and hide loop. That would fix the first two faults but leave the crash, and it would keep repeating the same Find for every property of every slot. Resolving the slots once in Awake fixes the crash as a side effect, and it makes "write every slot completely" the natural shape of the loop.

For stale counts, the honest fix would be to listen for the data type that fruit changes raise, but I do not know which DataType value that is, if any. I will not guess at it. I do two smaller things that need no new knowledge. First, an OnEnable refresh, so reopening the window redraws the counts. It only runs when _fobj and _currentProductData are set, because on the very first enable nothing is bound yet and RefreshInfo would fail. Second, ProduceTouch now calls RefreshInfo before returning when the stock check fails, so the tap at least redraws the card with the short row in red and the button off. The same refresh goes on the path where ConsumeFruitProduct returns false, since counts may have changed there too.

The stock check in ProduceTouch moves into a small helper that returns false on the first short material. The two-pass shape stays: everything is checked before anything is consumed, as the existing comment says. RewardAll still runs first, and _fastByVidBtn is still switched off first, as today. The refresh sets it off again anyway. Nothing changes on the success path: PlayProducingSound, _fobj.ReProduct, RefreshInfo, ReProduct and RefreshAllItems(false) run as before.

Callers are unaffected. UIProcessingFactoryWindow reads ProductItems and gets components of this type. RefreshInfo, ReProduct, SetProductActive, onGameDataChange and the touch handlers keep their names and signatures. All the new members are private. The text written into each count keeps the "owned/amount" format, and the button text colours are untouched.

Edge cases worth noting: a recipe with zero stuff entries now hides all slots and leaves the button state to the ProductingName check, where before it left the slots alone. A prefab with no slots at all gives empty arrays, so the normal colour is never read and never needed. When an item is the one in production, RefreshInfo still draws the rows before hiding the show panel, as it does now.

A test should pin down the colour reset: 3 of 5 owned gives red and no checkmark, then 6 of 5 owned gives the prefab colour and a checkmark. It should check that a two-entry recipe on a three-slot card hides slot 3. It should check that a four-entry recipe on a three-slot card refreshes without an exception and leaves the button off. It should check that a produce tap with insufficient stock consumes nothing and leaves the short row red.

@@ -28,6 +28,13 @@
     private Transform _unlockPanel;
     private Transform _lockPanel;
 
+    // Material slots under ProductShowPanel, resolved once in Awake. Slot i shows stuff entry i.
+    private Image[] _stuffImgs;
+    private Text[] _stuffCountTxts;
+    private GameObject[] _stuffCheckmarks;
+    private Color _stuffCountNormalColor; // count colour when enough is owned, read from the prefab
+    private static readonly Color StuffCountShortColor = new Color(255 / 255f, 76 / 255f, 28 / 255f);
+
     private void Awake()
     {
         _unlockPanel = transform.Find("UnlockPanel");
@@ -39,6 +46,7 @@
         _produceBtn = _unlockPanel.transform.Find("ProductShowPanel/ProduceBtn").GetComponent<Button>();
         _productingPanel = _unlockPanel.transform.Find("ProductingPanel");
         _productShowPanel = _unlockPanel.transform.Find("ProductShowPanel");
+        InitStuffSlots();
         _fastByDiamondBtn = _productingPanel.transform.Find("FastByDiamondBtn").GetComponent<Button>();
         _fastByDiamondBtn.transform.Find("TitleTxt").GetComponent<Text>().text =
             GameBaseData.GetStringByKey("complete");
@@ -55,10 +63,48 @@
         _fastByVidBtn.GetComponent<UISamsungTouch>().SetTouchCallback(() => { FastByVid(); });
     }
 
+    // A slot counts only when Stuff, StuffCount and Checkmark all exist for its number, starting
+    // at 1 and stopping at the first gap.
+    private void InitStuffSlots()
+    {
+        int slotCount = 0;
+        while (_productShowPanel.Find("Stuff" + (slotCount + 1)) != null
+               && _productShowPanel.Find("StuffCount" + (slotCount + 1)) != null
+               && _productShowPanel.Find("Checkmark" + (slotCount + 1)) != null)
+        {
+            slotCount++;
+        }
+
+        _stuffImgs = new Image[slotCount];
+        _stuffCountTxts = new Text[slotCount];
+        _stuffCheckmarks = new GameObject[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            _stuffImgs[i] = _productShowPanel.Find("Stuff" + (i + 1)).GetComponent<Image>();
+            _stuffCountTxts[i] = _productShowPanel.Find("StuffCount" + (i + 1)).GetComponent<Text>();
+            _stuffCheckmarks[i] = _productShowPanel.Find("Checkmark" + (i + 1)).gameObject;
+        }
+
+        if (slotCount > 0)
+        {
+            _stuffCountNormalColor = _stuffCountTxts[0].color;
+        }
+    }
+
     private void onProductFastChange()
     {
         // Enabled only when an ad video is ready. Called only when under 300 seconds remain.
         _fastByVidBtn.interactable = GameSdkManage.Instance.VidReady;
+    }
+
+    private void OnEnable()
+    {
+        // Material counts can change without a money change, so redraw when the card is shown
+        // again. Nothing is bound before the first RefreshInfo.
+        if (_fobj != null && _currentProductData != null)
+        {
+            RefreshInfo();
+        }
     }
 
     // Use this for initialization
@@ -123,34 +169,9 @@
 
         //初始化材料
         JsonData stuffs = curGradeData["stuff"];
-        for (int i = 0; i < stuffs.Count; i++)
-        {
-            string stuffName = stuffs[i]["stuffName"].ToString();
-            string amount = stuffs[i]["amount"].ToString();
-            string spName = "Products/" + stuffName;
-            // Needs Stuff, StuffCount and Checkmark children numbered 1 to N for every stuff
-            // entry.
-            _unlockPanel.transform.Find("ProductShowPanel/Stuff" + (i + 1)).GetComponent<Image>().sprite =
-                GameManage.Instance.LoadSpriteByPrefabs(spName);
-            _unlockPanel.transform.Find("ProductShowPanel/Stuff" + (i + 1)).gameObject.SetActive(true);
-            _unlockPanel.transform.Find("ProductShowPanel/Stuff" + (i + 1)).GetComponent<Image>().SetNativeSize();
-            //现有量
-            int ownedAmount = GameData.Instance.GetFruitProduct(stuffName);
-            _unlockPanel.transform.Find("ProductShowPanel/StuffCount" + (i + 1))
-                .GetComponent<Text>().text = ownedAmount + "/" + amount;
-            _unlockPanel.transform.Find("ProductShowPanel/StuffCount" + (i + 1)).gameObject.SetActive(true);
-
-            if (ownedAmount < int.Parse(amount))
-            {
-                //如果不足 数量标红并隐藏对号
-                _unlockPanel.transform.Find("ProductShowPanel/StuffCount" + (i + 1)).GetComponent<Text>().color =
-                    new Color(255 / 255f, 76 / 255f, 28 / 255f);
-                SetProductActive(false);
-                _unlockPanel.transform.Find("ProductShowPanel/Checkmark" + (i+1)).gameObject.SetActive(false);
-            }               
-            else
-                _unlockPanel.transform.Find("ProductShowPanel/Checkmark" + (i+1)).gameObject.SetActive(true);
-           
+        if (!RefreshStuffSlots(stuffs))
+        {
+            SetProductActive(false);
         }
 
         // Only the item whose product is in production shows the countdown and hooks the progress
@@ -174,6 +195,51 @@
     public void RefreshInfo()
     {
         RefreshInfo(_curParent, _fobj, _currentProductData);
+    }
+
+    // Writes the full state of every material slot: used slots get icon, count, colour and
+    // checkmark; slots past the last stuff entry are hidden. Returns false when any material is
+    // short or an entry has no slot to show it in.
+    private bool RefreshStuffSlots(JsonData stuffs)
+    {
+        bool enough = true;
+        for (int i = 0; i < _stuffImgs.Length; i++)
+        {
+            bool used = i < stuffs.Count;
+            _stuffImgs[i].gameObject.SetActive(used);
+            _stuffCountTxts[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                _stuffCheckmarks[i].SetActive(false);
+                continue;
+            }
+
+            string stuffName = stuffs[i]["stuffName"].ToString();
+            int amount = int.Parse(stuffs[i]["amount"].ToString());
+            _stuffImgs[i].sprite = GameManage.Instance.LoadSpriteByPrefabs("Products/" + stuffName);
+            _stuffImgs[i].SetNativeSize();
+            //现有量
+            int ownedAmount = GameData.Instance.GetFruitProduct(stuffName);
+            _stuffCountTxts[i].text = ownedAmount + "/" + amount;
+
+            //如果不足 数量标红并隐藏对号
+            bool slotEnough = ownedAmount >= amount;
+            _stuffCountTxts[i].color = slotEnough ? _stuffCountNormalColor : StuffCountShortColor;
+            _stuffCheckmarks[i].SetActive(slotEnough);
+            if (!slotEnough)
+            {
+                enough = false;
+            }
+        }
+
+        if (stuffs.Count > _stuffImgs.Length)
+        {
+            Debug.LogWarning("Product " + _currentProductData["productName"] + " needs " + stuffs.Count +
+                             " materials but the card has " + _stuffImgs.Length + " slots");
+            enough = false;
+        }
+
+        return enough;
     }
 
     public void ReProduct()
@@ -265,6 +331,18 @@
     #endregion
 
     #region Touch Callbacks 点击回调区域
+
+    private bool HasEnoughStuff(JsonData stuffs)
+    {
+        for (int i = 0; i < stuffs.Count; i++)
+        {
+            if (GameData.Instance.GetFruitProduct(stuffs[i]["stuffName"].ToString()) < int.Parse(stuffs[i]["amount"].ToString()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     public void ProduceTouch()
     {
@@ -275,13 +353,12 @@
         //减材料
         JsonData curGradeData = _currentProductData["gradeData"][_fobj.Level - 1];
         JsonData stuffs = curGradeData["stuff"];
-        // Every material is checked before any is consumed, so a shortage consumes nothing.
-        for (int i = 0; i < stuffs.Count; i++)
-        {
-            if (GameData.Instance.GetFruitProduct(stuffs[i]["stuffName"].ToString()) < int.Parse(stuffs[i]["amount"].ToString()))
-            {
-                return;
-            }
+        // Every material is checked before any is consumed, so a shortage consumes nothing. The
+        // card is redrawn so the short material shows in red, since counts can be stale.
+        if (!HasEnoughStuff(stuffs))
+        {
+            RefreshInfo(_curParent, _fobj, _currentProductData);
+            return;
         }
         for (int i = 0; i < stuffs.Count; i++)
         {
@@ -289,6 +366,7 @@
             string amount = stuffs[i]["amount"].ToString();
             if (!GameData.Instance.ConsumeFruitProduct(stuffName, int.Parse(amount)))
             {
+                RefreshInfo(_curParent, _fobj, _currentProductData);
                 return;
             }
         }
